When the text file behind a watched computer list is renamed, the cached names go stale. This covers editors that save through a temporary file and then rename it onto the list, and users who rename the list away. They also go stale when the watcher loses notifications. If the file is still locked by its writer when a change fires, the reload can throw on a background thread and take the process down. The watched list should follow renames, recover from lost notifications and unreadable moments, and tell interested code when its content has been reloaded or dropped.

Today `GetItems` with `readOnce` false fills `_items` from `AD_Utils.LoadTxtToList(_path)` on first use. When `enableWatching` is set it also creates one `FileSystemWatcher` on the file's directory, filtered to the file name. That watcher is subscribed to three events. `Created` and `Changed` both go to `ChangeFile`, which reloads the list. `Deleted` goes to an inline lambda that sets `_items` to null. Nothing else is subscribed. Renames, the `Error` event and failures inside the reload are not handled.

The rename gap matters for this class in particular. Many programs save a file by writing a temporary file next to it and then renaming that file onto the real name. Take a list at C:\lists\pcs.txt whose editor writes pcs.tmp and renames it to pcs.txt. The watcher's filter does not match pcs.tmp, so no `Changed` event arrives for the write. The rename raises only `Renamed`, which nobody handles. `_items` keeps the old names until someone calls `Path` or `CloseWatcherAndClearItems`.

The reverse case is the same. Rename pcs.txt to pcs.old and the cache goes on serving the names of a file that no longer exists under that name. After a real delete, the lambda would have nulled it.

The `Error` event is the second gap. When the watcher's internal buffer overflows, notifications are lost and the watcher reports this through `Error`. A lost `Changed` looks exactly like no change, so the cache silently stops matching the file. The only safe answer is to stop trusting the cache and let the next `GetItems` read the file again, which the existing null check in `GetItems` already does.

The third problem is in `ChangeFile` itself. `Changed` fires while the writer may still have the file open. `LoadTxtToList` probably opens the file with a normal reader, and then it probably throws an `IOException` for a sharing violation. Watcher events run on thread-pool threads, and an unhandled exception there ends the process. A reload that fails must not escape the handler. I catch `IOException` and `UnauthorizedAccessException` and null `_items`. I null it rather than keep the old list, because the file has demonstrably changed. A null cache makes the next call read it afresh, exactly as after a delete. The writer usually raises another `Changed` when it finishes, and that one then succeeds.

With all these paths, the cache is now reloaded or dropped from five kinds of events. Code that shows the list, or acts on it, has no way to learn this except by polling `GetItems`. I add a public `ItemsChanged` event and raise it after every reload or drop that a watcher event causes. It uses plain `EventHandler` with `EventArgs.Empty`: the new content is one `GetItems` call away, and a typed argument would only duplicate the cache.

The event needs care because the class is `[Serializable]`. A field-like event creates a hidden delegate field. If that field were serialized, it would drag every subscriber, often a form, into the serialized graph, or fail on a non-serializable one. I mark it `[field: NonSerialized]`, the same treatment `fsw` already gets. After deserialization it is null, and raising goes through a null-checked local copy, so that is harmless.

`Clone` already copies only the path. Its comment now also says that subscribers are not copied, so nobody expects a cloned source to notify the old listeners.

I decided not to raise `ItemsChanged` from `CloseWatcherAndClearItems` or, through it, from the `Path` setter. Those are calls the owner makes itself, so the owner already knows the content is being replaced. Raising there would also fire the event synchronously on the caller's thread, unlike every other occasion. I document that in a summary on `CloseWatcherAndClearItems` and in the file header.

Late events are a related issue. After `Path` is set, the old watcher is disposed, but an event already queued on the thread pool can still arrive. Under the present code, such a stale `Changed` would load whatever `_path` is at that moment and write it into `_items`. With the event, it would also announce a change that did not come from the current file. So every handler first checks that its sender is the watcher currently stored in `fsw`. `FileSystemWatcher` passes itself as sender, which makes `Object.ReferenceEquals` enough.

Because that comparison reads `fsw` from thread-pool threads, I mark `fsw` volatile, matching how `_items` is already declared and for the same reason. In `GetItems`, `fsw` is assigned the new watcher before `EnableRaisingEvents` is set, so the first events already see it as current.

One narrow window remains. The `Path` setter assigns `_path` before it disposes the watcher, so an event that passes the check just then reads the new path. It loads the right file, so I leave that alone.

For renames, `FileSystemWatcher` reports a rename when either the old or the new name matches its filter, so `RenameFile` has to tell the two apart. I compare `e.Name` with `System.IO.Path.GetFileName(_path)` using `OrdinalIgnoreCase`. `IncludeSubdirectories` is false, so `e.Name` is a bare file name, and Windows names ignore case. A match means a file arrived under the watched name, so the handler reloads. Otherwise the watched file left, so the handler drops the cache.

In the pcs.tmp example, `_items` currently stays at the old list indefinitely. Afterwards `e.Name` is "pcs.txt", which equals the file name, so the list is reloaded and `ItemsChanged` fires once. In the pcs.old example, the cache currently stays populated. Afterwards `e.Name` is "pcs.old", so `_items` becomes null and the next `GetItems` calls `LoadTxtToList` on the missing path. Whatever that does for a missing file is what a delete already leads to today.

The `Deleted` lambda becomes a named handler so that it can carry the same sender check and raise the event. The comment in `GetItems` about when the cache is null is widened to cover every case. A single save often raises `Changed` twice, so subscribers may see two notifications for one edit. The event's summary says handlers run on a pool thread and should not throw, since the same process-ending rule applies to them.

Tests should pin down several things. Renaming a temporary file onto the watched name reloads the list and raises the event once. Renaming the watched file away nulls the cache, and a later `GetItems` reads the file again. A `Changed` while the file is held open exclusively leaves the process alive with `_items` null. After the path is set, no event arrives from the old watcher, and neither the path setter nor `CloseWatcherAndClearItems` raises it. A serialized and deserialized instance works without subscribers.

@@ -1,9 +1,11 @@
 /*
  * Supplies computer names from a text file, either read fresh on each call or taken from a cached
  * list that a FileSystemWatcher keeps current. GetItems fills the cache on first use and may start
- * the watcher, whose events reload or drop the cache. Setting Path or calling
- * CloseWatcherAndClearItems disposes the watcher and empties the cache, so the next call reads the
- * new file. Equality and hashing depend only on the path, ignoring case.
+ * the watcher, whose events reload or drop the cache: a change or a rename onto the file reloads
+ * it; a delete, a rename away or lost notifications drop it; and a reload that cannot read the
+ * file drops it too. After each of these, ItemsChanged is raised. Setting Path or calling
+ * CloseWatcherAndClearItems disposes the watcher and empties the cache without raising the event,
+ * so the next call reads the new file. Equality and hashing depend only on the path, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,21 @@
         /// GetItems reads it.
         /// </summary>
         private volatile List<string> _items;
+        /// <summary>
+        /// Volatile because watcher events compare their sender with this reference to ignore a
+        /// watcher that has already been replaced or disposed.
+        /// </summary>
         [NonSerialized]
-        private FileSystemWatcher fsw;
+        private volatile FileSystemWatcher fsw;
         private string _path;
+
+        /// <summary>
+        /// Raised after a watcher event has reloaded or dropped the cached lines. Handlers run on a
+        /// thread-pool thread, not on the thread that called GetItems, and should not throw.
+        /// Not serialized, so a deserialized or cloned source starts without subscribers.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ItemsChanged;
 
         public string Path
         {
@@ -55,7 +69,8 @@
 
         public override object Clone()
         {
-            // Copies only the path; the copy starts with no cached items and no watcher.
+            // Copies only the path; the copy starts with no cached items, no watcher and no
+            // ItemsChanged subscribers.
             return new FilePathSource(_path);
         }
 
@@ -99,7 +114,9 @@
                     _items = items;
                 }
                 // The watcher is created once and watches only this file name in its directory.
-                // After a delete the cache is null, and the next call reloads it.
+                // After a delete, a rename away, a failed reload or lost notifications the cache is
+                // null, and the next call reloads it. fsw is set before events are enabled so the
+                // handlers recognise this watcher as current.
                 if (enableWatching && fsw == null) //new file watch
                 {
                     string dir = System.IO.Path.GetDirectoryName(_path);
@@ -107,8 +124,10 @@
                     fsw = new FileSystemWatcher(dir, file);
                     fsw.IncludeSubdirectories = false;
                     fsw.Created += new FileSystemEventHandler(ChangeFile);
-                    fsw.Deleted += (object obj, FileSystemEventArgs e) => { _items = null; };
+                    fsw.Deleted += new FileSystemEventHandler(DeleteFile);
                     fsw.Changed += new FileSystemEventHandler(ChangeFile);
+                    fsw.Renamed += new RenamedEventHandler(RenameFile);
+                    fsw.Error += new ErrorEventHandler(WatcherError);
                     fsw.EnableRaisingEvents = true;
                 }
                 return items;
@@ -117,9 +136,87 @@
 
         private void ChangeFile(object obj, FileSystemEventArgs e)
         {
-            _items = AD_Utils.LoadTxtToList(_path);
-        }
-
+            if (!IsCurrentWatcher(obj)) return;
+            ReloadItems();
+        }
+
+        private void DeleteFile(object obj, FileSystemEventArgs e)
+        {
+            if (!IsCurrentWatcher(obj)) return;
+            DropItems();
+        }
+
+        private void RenameFile(object obj, RenamedEventArgs e)
+        {
+            if (!IsCurrentWatcher(obj)) return;
+            // The watcher reports a rename when either the old or the new name matches its filter:
+            // a file renamed onto the watched name is read, one renamed away leaves nothing to read.
+            if (string.Equals(e.Name, System.IO.Path.GetFileName(_path), StringComparison.OrdinalIgnoreCase))
+            {
+                ReloadItems();
+            }
+            else
+            {
+                DropItems();
+            }
+        }
+
+        private void WatcherError(object obj, ErrorEventArgs e)
+        {
+            if (!IsCurrentWatcher(obj)) return;
+            // Notifications were lost, for example when the watcher's buffer overflowed, so the
+            // cached lines can no longer be trusted.
+            DropItems();
+        }
+
+        /// <summary>
+        /// Events from a watcher that Path or CloseWatcherAndClearItems has already disposed are
+        /// ignored, so they neither touch the cache nor raise ItemsChanged.
+        /// </summary>
+        private bool IsCurrentWatcher(object obj)
+        {
+            return obj != null && Object.ReferenceEquals(obj, fsw);
+        }
+
+        private void ReloadItems()
+        {
+            try
+            {
+                _items = AD_Utils.LoadTxtToList(_path);
+            }
+            catch (IOException)
+            {
+                // The writer may still hold the file open. The handler runs on a thread-pool
+                // thread, where an unhandled exception would end the process, so the cache is
+                // dropped instead and the next GetItems reads the file again.
+                _items = null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                _items = null;
+            }
+            OnItemsChanged();
+        }
+
+        private void DropItems()
+        {
+            _items = null;
+            OnItemsChanged();
+        }
+
+        private void OnItemsChanged()
+        {
+            EventHandler handler = ItemsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the watcher and empties the cache. ItemsChanged is not raised, since
+        /// the caller started the change; events the old watcher still delivers are ignored.
+        /// </summary>
         public void CloseWatcherAndClearItems()
         {
             if (fsw != null)
